Confirming the switch to basic mode does not reliably finish what it starts. With several Bluetooth devices connected, some can stay connected afterwards, and one failing disconnect leaves the rest untouched. While the switch runs, both buttons and the back button still respond, so a second tap or a cancel can close the page twice or before the root page request is set. Confirm should ask every connected device to disconnect, run once per choice, hold the page until it is done, and visibly show that it is busy. If it fails, the page should become usable again.

The confirm button on this page starts a sequence, not a single action. According to the header comment it resets the app-wide user, network list and configuration, sets a flag, disconnects Bluetooth devices, sets the root page request and then pops the modal. Two things in the present code stop that sequence from being dependable: the way the device list is walked, and the fact that nothing keeps a second choice out while the first is still being carried out.

The loop in TryToDisconnect counts i upwards and reads App.Bluetooth.Adapter.ConnectedDevices afresh on each pass, both for the Count and for the element. That is only right if the list stays the same length. A list of connected devices probably loses an entry once a disconnect succeeds, and the 250 ms pause after a true result gives it time to do so. The index then moves forward while the remaining entries move back, so one is skipped.

Take three connected devices A, B and C, each of which disconnects and leaves the list. Under the present lines, i is 0 and A goes, leaving B and C. Then i is 1, the Count is 2, and the element at 1 is C, so C goes. Then i is 2, the Count is 1 and the loop ends with B still connected. With only two devices, the second one is never asked at all. Under the new lines the copy holds A, B and C, and all three are asked in that order.

Walking the list backwards would also cope with a shrinking list, but it still indexes into something that changes during an await, and a device dropping out by itself could leave the index past the end. Looping until the Count is zero is worse, because a device that refuses to disconnect would keep the loop going for ever. A copy taken once with ToList is bounded by its own length and does not care what the adapter does meanwhile. It costs one import, System.Linq.

The second flaw in that method is where the try stands. It surrounds the whole loop, so if A throws, B and C are never asked. I want a try around each single disconnect so that a failure costs only the device it belongs to. The outer try stays, because reading the list can itself throw, and today such an exception is swallowed and does not stop the caller. Failures remain silent as they are now, and a device that answers false is passed over without a pause, also as now.

The other half of the problem is overlap. Both tap handlers are async void and give control back at their first await, so the page goes on accepting taps. Two quick taps on confirm start two full runs, and each run ends in its own call to CloseThis. The second pop then either fails or, if another modal lies underneath, takes away a page nobody meant to close.

Confirm followed by cancel is the more interesting case. The confirm pulse takes about 200 ms, and with three devices that return true the pauses alone add 750 ms. A tap on cancel in that time needs about 200 ms to reach CloseThis. The modal is then popped while confirm is still disconnecting, and App.pageOnRoot has not yet been set to SelectionAccessMode. The root page probably looks at that request when it comes back into view, so it would find the old value, and confirm would later pop once more.

I therefore want one flag, choiceInProgress, shared by both handlers. The first tap accepted sets it, and any further tap on either label returns at once. A flag for each handler would stop double taps but not the confirm and cancel mix, which is the one that leaves the app half switched. Tap handlers run on the UI thread and their awaits resume there, so a plain bool is sufficient and no lock is needed.

The hardware back button is a third way out, and today the page does nothing about it in these handlers. Overriding OnBackButtonPressed to return true while a choice is in progress tells the platform that the press has been dealt with. At any other time it falls through to the base implementation, so backing out of an idle page works as it normally would. The price is that a disconnect call which never completes would hold the user on the page. Whether DisconnectToKnownDeviceAsync has its own time limit still has to be checked.

For the flag to mean anything, it must last until the page is really gone. CloseThis currently calls PopModalAsync without awaiting it, so a handler would finish, and release the flag, while the page may still be animating away and able to take taps. Making CloseThis return a Task and awaiting the pop closes that gap. It also means that a pop which fails asynchronously lands in the catch that is already there, where at present only a synchronous exception can reach it.

Releasing belongs in a finally in both handlers. If confirm throws halfway, its catch swallows the exception as it does today and the page stays open. Without the release the page would then be dead, with both labels and the back button ignored, which is worse than the present behaviour. With it, the user can try again or cancel. In the cancel handler I add no catch, so an exception from the animation still propagates exactly as before.

Ignoring taps without any sign of it would look like a frozen page, particularly with several devices. I dim both labels to an opacity of 0.4 once the confirm pulse is over and bring them back to 1.0 in the finally. Cancel needs no dimming, since it closes right after its pulse. The restore assumes that the labels are fully opaque in the markup, which is probably so but worth a look. No new text is required, so the resources are not involved.

Since both handlers need their bodies restructured anyway, the three pulse lines they duplicate move into a shared Pulse method that takes a VisualElement, the type ScaleTo extends. The scale values, the durations and the delay remain the same. The handler names and the public constructor are untouched. I know that the menu creates this page through its type and that a test looks for its class name after choosing Basic mode, and neither depends on anything I am changing.

Tests should pin down the device walk first: three devices that vanish from the list when disconnected must each be asked exactly once, and a first device that throws must not stop the other two. After that come the overlaps. Two confirm taps should give a single pop, and a cancel tap or a back press during a slow disconnect should have no effect, with pageOnRoot already set when the pop happens. Finally, a confirm that throws should leave the page open, undimmed and responsive to the next tap.

@@ -2,11 +2,13 @@
  * Shows a modal confirmation page for switching to basic mode. Cancel only pops the modal. Confirm
  * resets the app-wide user, network list and configuration, sets the synchronization request flag,
  * disconnects any connected Bluetooth devices and sets the root page request to access-mode
- * selection before popping. Both handlers play the same label pulse animation first.
+ * selection before popping. Both handlers play the same label pulse animation first. Only one of
+ * them runs at a time, and the hardware back button is ignored while one is running.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -15,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwitchToBasicModePage : ContentPage
     {
+        // Opacity of both button labels while the switch is being carried out.
+        private const double BusyOpacity = 0.4;
+
+        // True from the first accepted tap until that choice is finished. It is only used on the
+        // UI thread.
+        private bool choiceInProgress;
+
         #region Constructors
 
         public SwitchToBasicModePage()
@@ -49,14 +58,21 @@
         {
             try
             {
-                // The count is read again on every pass, and a pause of 250 ms follows each
-                // disconnect that returns true. Any exception ends the loop without being
-                // reported.
-                for (int i = 0; i < App.Bluetooth.Adapter.ConnectedDevices.Count; i++)
+                // The devices are copied first, because the connected list can shrink while they
+                // are being disconnected. A pause of 250 ms follows each disconnect that returns
+                // true. A device that throws is passed over without being reported.
+                var devices = App.Bluetooth.Adapter.ConnectedDevices.ToList();
+                foreach (var device in devices)
                 {
-                    var resp = await App.Bluetooth.DisconnectToKnownDeviceAsync(App.Bluetooth.Adapter.ConnectedDevices[i]);
-                    if (resp)
-                        await Task.Delay(250);
+                    try
+                    {
+                        var resp = await App.Bluetooth.DisconnectToKnownDeviceAsync(device);
+                        if (resp)
+                            await Task.Delay(250);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,11 +80,25 @@
             }
 
         }
-        private void CloseThis()
+        private async Task Pulse(VisualElement label)
+        {
+            await label.ScaleTo(1.3, 50);
+            await Task.Delay(100);
+            await label.ScaleTo(1.0f, 50);
+        }
+
+        private void SetLabelsOpacity(double opacity)
+        {
+            lblLogOff.Opacity = opacity;
+            lblCancel.Opacity = opacity;
+        }
+
+        // Completes only when the modal is gone, so the caller can keep taps out until then.
+        private async Task CloseThis()
         {
             try
             {
-                Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
@@ -77,26 +107,43 @@
         }
 
         #region Events
+        // Returning true tells the platform that the press is handled, so the page stays.
+        protected override bool OnBackButtonPressed()
+        {
+            return choiceInProgress || base.OnBackButtonPressed();
+        }
+
         private async void lblCancel_Tapped(object sender, EventArgs e)
         {
-            await lblCancel.ScaleTo(1.3, 50);
-            await Task.Delay(100);
-            await lblCancel.ScaleTo(1.0f, 50);
+            if (choiceInProgress)
+                return;
 
-            CloseThis();
+            choiceInProgress = true;
+            try
+            {
+                await Pulse(lblCancel);
+                await CloseThis();
+            }
+            finally
+            {
+                choiceInProgress = false;
+            }
         }
 
         /// <summary>
         /// The button pulses to 1.3 scale and back, taking about 200 ms, before the session state
-        /// is reset.
+        /// is reset. Both labels are then dimmed until the switch is finished or has failed.
         /// </summary>
         private async void lblLogOff_Tapped(object sender, EventArgs e)
         {
+            if (choiceInProgress)
+                return;
+
+            choiceInProgress = true;
             try
             {
-                await lblLogOff.ScaleTo(1.3, 50);
-                await Task.Delay(100);
-                await lblLogOff.ScaleTo(1.0f, 50);
+                await Pulse(lblLogOff);
+                SetLabelsOpacity(BusyOpacity);
 
                 // The current user is replaced with a fresh AppUser before SaveCredentials is
                 // called.
@@ -116,12 +163,18 @@
                 App.pageOnRoot = App.DetailPageRequestOnRoot.SelectionAccessMode;
 
 
-                CloseThis();
+                await CloseThis();
 
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                // After a failure the page is still open and has to accept taps again.
+                SetLabelsOpacity(1.0);
+                choiceInProgress = false;
             }
         }
 
